While an item is dragged, the bin opens and the plate or customer under it is enlarged. These marks outlast the moment they belong to. If the item moves to a spot with nothing beneath it, the lid stays open and the plate or customer stays enlarged. If the item is let go over a customer who refuses it, that customer stays enlarged, even while a later item is dragged elsewhere.

Marks should show only what is under the held item now. They should disappear over empty space and as soon as the item is released, whether accepted or refused, so players are not misled.

The drag handler marks three kinds of target: the bin by swapping its "open" and "close" children, a plate by enlarging it, and a customer by enlarging them along with the order held in scaledObj. Each mark is a promise to the player about what happens if they let go now. So a mark has to disappear when the item leaves the target, and again when the drag ends. The present lines do this only along some paths.

The first gap is in OnMouseDragCustom. Everything that opens or closes the bin, restores the plates and restores the customers stands inside the branch taken when Physics.Raycast finds a collider. That branch has no counterpart for a miss. When the held item passes from a target to a spot with no collider behind it, the last frame's marks simply stay, because no code runs to take them back.

Take a plate whose platesOrignalScale is 1. An ingredient over its unbaked cake sets the plate to 1.125. Move the ingredient to a spot where the ray hits nothing, and under the present lines the plate is still 1.125 on that frame and on every following frame that misses. The same goes for the bin: once hit.collider.name equals "DustBin" the lid is open, and it remains open over empty space. With the new lines, the first frame that misses puts the plate back to 1 and closes the lid.

The second gap concerns customers, and it comes from two pieces of state being cleared as if they were one. The enlarged order is remembered in scaledObj and the enlarged customer in customerScaledObj. Away from the customers, the drag restores both, but only under the condition that scaledObj and its objTransform are not null. The check on customerScaledObj is nested inside that condition, so the customer can only be restored while the order is still remembered.

OnMouseUpCustom1 breaks that assumption. After a refused drop it restores the order's scale and sets scaledObj to null, yet it touches neither customerScaledObj nor the customers' scales. From then on, the away branch of the drag finds scaledObj null and skips the customer as well. The customer stays enlarged until another hover over some customer runs the loop that restores them all.

With numbers: a customer has originalScaleX and originalScaleY of 0.5 and is enlarged to 0.505 during the hover. The item is released there and refused. Today the order returns to its originalScale, scaledObj becomes null and the customer remains 0.505. A new drag over a plate evaluates the condition as false, so the value is still 0.505. With the new lines the customer is 0.5 again on release, and the next drag starts with nothing marked. The offset is small, but it is part of the signal the game gives, so it should not linger.

I separate the two restorations. ClearCustomerHighlight first restores the order if scaledObj has one, then independently restores the customers if customerScaledObj is set. Neither depends on the other having survived. The away branch becomes a plain else that calls it, which means a leftover customer mark is cleared even if some other code has already forgotten the order.

A smaller fix would be a copy of the customer loop inside OnMouseUpCustom1 and a copy of the reset lines in a miss branch. I don't want that. The same plate loop already stands in the drag, in the release, in OnMouseUpCustom1 and in resetSelected, and the customer loop stands twice in the drag. The gaps exist precisely because each path carries its own partial version. Having SetDustBinOpen, ClearPlateHighlight, RestoreCustomerScales and ClearCustomerHighlight as the single way to undo a mark makes it much harder for a path to undo only half.

On timing, I clear the customer mark in OnMouseUpCustom itself, next to the point where the plates are already restored, rather than waiting for the slide back to end. The drag is over at that point for accepted and refused drops alike. It comes after the drop has been dealt with, because the matching of an order may well read scaledObj, and I don't want to pull that away beforehand. A visible consequence is that on a refused drop the order shrinks at release instead of after the slide, which is what the task asks for.

OnMouseUpCustom1 keeps its clearing as well. It is public, so it may be reached without the ordinary release just before it, and the calls are harmless when nothing is marked. I leave the bin out of it: the release closes the lid at its very start, and there is no reason for the end of a slide to touch it. resetSelected likewise keeps restoring the plates, now through the shared method.

There are two customer methods on purpose. The hover branch restores every customer unconditionally before deciding which one to enlarge, and it continues to do so through RestoreCustomerScales. The release and the away branch go through ClearCustomerHighlight, which only writes scales if a customer is actually remembered. That way an ordinary tap doesn't write to customers that the drag never enlarged, in case some animation elsewhere is also using their scale.

One detail differs between the plate loops. The drag writes 1 as the z scale, while the other three keep the plate's own z. The shared method keeps it, which agrees with the enlarging line, since that also keeps z. For a plate whose z is 1 there is no difference; for any other value the drag no longer flattens it. The x and y values are the same as before in all four places.

References that go stale deserve a thought too. If the order's objTransform is gone by release, ClearCustomerHighlight skips it as the present condition does, but still restores the customer, which the present nesting would not do. Repeated hovers can't accumulate size, since the enlarged value is always computed from originalScaleX and originalScaleY. GameManager calls OnMouseDragCustom with no arguments, and neither its signature nor that of the release methods changes.

A test should drive the drag handler with an item over the bin, then over a point without any collider, and check that "open" is inactive and "close" active. The same sequence from an enlarged plate should end at platesOrignalScale, and from an enlarged customer at the original scales. A further case should release over a customer who refuses and check that the customer is restored before the slide finishes, then repeat with an accepted order. Finally, an item held still over a valid customer should keep that customer enlarged from frame to frame, so that the clearing doesn't wipe a mark that is still deserved.

@@ -46,14 +46,10 @@
             RaycastHit hit;
             if (Physics.Raycast(selectedObject.transform.position, Vector3.forward, out hit))
             {
-                dustbin.transform.Find("open").gameObject.SetActive(hit.collider.name.Equals("DustBin"));
-                dustbin.transform.Find("close").gameObject.SetActive(!hit.collider.name.Equals("DustBin"));
+                SetDustBinOpen(hit.collider.name.Equals("DustBin"));
 
                 // An ingredient over a plate holding an unbaked cake enlarges that plate only.
-                for (int j = 0; j < slab.Length; j++)
-                {
-                    slab[j].localScale = new Vector3(platesOrignalScale, platesOrignalScale, 1f);
-                }
+                ClearPlateHighlight();
                 if (!isItemSelected && hit.collider.gameObject.name.Contains("Plate"))
                 {
                     ProductManager cake = hit.collider.transform.GetChild(0).GetComponent<ProductManager>();
@@ -68,10 +64,7 @@
                 {
                     // All customers are restored first, so only the one under the item can end up
                     // enlarged; CheckProductDelivery decides whether it is.
-                    for (int i = 0; i < scaleCustomers.Length; i++)
-                    {
-                        scaleCustomers[i].customerobj.localScale = new Vector3(scaleCustomers[i].originalScaleX, scaleCustomers[i].originalScaleY, 1f);
-                    }
+                    RestoreCustomerScales();
                     scaledObj = CheckProductDelivery(hit.collider.gameObject.transform, selectedObject.transform);
                     if (scaledObj != null && scaledObj.isScaleCustomer)
                     {
@@ -85,21 +78,69 @@
                         }
                     }
                 }
-                else if (scaledObj != null && scaledObj.objTransform != null)
+                else
                 {
                     // Away from the customers the enlarged order and customer are restored once.
-                    scaledObj.objTransform.transform.localScale = new Vector3(scaledObj.originalScale, scaledObj.originalScale, scaledObj.objTransform.transform.localScale.z);
-                    if (customerScaledObj != null)
-                    {
-                        for (int i = 0; i < scaleCustomers.Length; i++)
-                        {
-                            scaleCustomers[i].customerobj.localScale = new Vector3(scaleCustomers[i].originalScaleX, scaleCustomers[i].originalScaleY, 1f);
-                        }
-                        customerScaledObj = null;
-                    }
-                    scaledObj = null;
-                }
-            }
+                    ClearCustomerHighlight();
+                }
+            }
+            else
+            {
+                // With nothing under the item, no target stays marked from an earlier frame.
+                SetDustBinOpen(false);
+                ClearPlateHighlight();
+                ClearCustomerHighlight();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the bin with its lid open or closed.
+    /// </summary>
+    void SetDustBinOpen(bool open)
+    {
+        dustbin.transform.Find("open").gameObject.SetActive(open);
+        dustbin.transform.Find("close").gameObject.SetActive(!open);
+    }
+
+    /// <summary>
+    /// Restores every plate to its usual size.
+    /// </summary>
+    void ClearPlateHighlight()
+    {
+        for (int i = 0; i < slab.Length; i++)
+        {
+            slab[i].localScale = new Vector3(platesOrignalScale, platesOrignalScale, slab[i].localScale.z);
+        }
+    }
+
+    /// <summary>
+    /// Restores every customer to their original size, so none counts as enlarged any more.
+    /// </summary>
+    void RestoreCustomerScales()
+    {
+        for (int i = 0; i < scaleCustomers.Length; i++)
+        {
+            scaleCustomers[i].customerobj.localScale = new Vector3(scaleCustomers[i].originalScaleX, scaleCustomers[i].originalScaleY, 1f);
+        }
+        customerScaledObj = null;
+    }
+
+    /// <summary>
+    /// Restores the enlarged order and the enlarged customer. Each is checked on its own, so a
+    /// customer is restored even if their order is already forgotten.
+    /// </summary>
+    void ClearCustomerHighlight()
+    {
+        if (scaledObj != null && scaledObj.objTransform != null)
+        {
+            scaledObj.objTransform.transform.localScale = new Vector3(scaledObj.originalScale, scaledObj.originalScale, scaledObj.objTransform.transform.localScale.z);
+            scaledObj = null;
+        }
+
+        if (customerScaledObj != null)
+        {
+            RestoreCustomerScales();
         }
     }
 
@@ -110,8 +151,7 @@
     /// </summary>
     public void OnMouseUpCustom()
     {
-        dustbin.transform.Find("open").gameObject.SetActive(false);
-        dustbin.transform.Find("close").gameObject.SetActive(true);
+        SetDustBinOpen(false);
         Global.isTapped = false;
         if (inputType == InputType.SelectAndPut)
         {
@@ -228,10 +268,9 @@
             InGameState.instance.ComputeSize();
         }
 
-        for (int i = 0; i < slab.Length; i++)
-        {
-            slab[i].transform.localScale = new Vector3(platesOrignalScale, platesOrignalScale, slab[i].transform.localScale.z);
-        }
+        // The drag is over, accepted or refused, so its marks end here and not after the slide back.
+        ClearPlateHighlight();
+        ClearCustomerHighlight();
         GPAchievementManager.instance.CheckGPAchievement(GPAchievementID.playFor1HourStraight);
 
         // shouldMove is set by any branch that refuses the drop.
@@ -262,19 +301,8 @@
             }
         }
 
-        for (int i = 0; i < slab.Length; i++)
-        {
-            slab[i].transform.localScale = new Vector3(platesOrignalScale, platesOrignalScale, slab[i].transform.localScale.z);
-        }
-
-        if (scaledObj != null)
-        {
-            if (scaledObj.objTransform != null)
-            {
-                scaledObj.objTransform.transform.localScale = new Vector3(scaledObj.originalScale, scaledObj.originalScale, scaledObj.objTransform.transform.localScale.z);
-                scaledObj = null;
-            }
-        }
+        ClearPlateHighlight();
+        ClearCustomerHighlight();
 
         if (resultScreen.activeSelf || !GameManager.canGoInside)
         {
@@ -453,10 +481,7 @@
             shouldMove = true;
         }
 
-        for (int i = 0; i < slab.Length; i++)
-        {
-            slab[i].transform.localScale = new Vector3(platesOrignalScale, platesOrignalScale, slab[i].transform.localScale.z);
-        }
+        ClearPlateHighlight();
 
         if (OnBoarding.instance.onBoardingPlaying)
         {
